A ticket item carries an expected count, a verified count and a verified flag, but nothing on it says how the count is going. Screens that want to show how many are left, how many too many were found, or how far along an item is must each work that out and decide which changes should refresh it. Let the item report this itself, ready for binding and kept up to date as its values change. Single tracked items should go by their verified flag, not the counts. Existing values and notifications must stay; listeners will additionally hear about the new figures.

The model stores VerifiedCount, ExpectedCount and Verified as three independent values. The comment above the counts says so plainly: nothing links them, setting one leaves the others alone, and negative counts are accepted. As storage that is fine, but the question a person has while verifying a ticket is about the relation between them: is this item finished, how many are missing, did I find more than I should have?

Today the answer has to be assembled outside the model. The ticket content view model turns ExpectedCount and VerifiedCount into two separate strings for a cell and marks the cell from Verified. Anything richer, such as a progress bar or a colour for an over-count, needs its own subtraction and its own idea of when to refresh.

The refresh part is the real trap. Each count setter raises PropertyChanged for its own name only. A binding to a difference between the two has no name to listen for, so a screen has to subscribe to both counts and recompute. Forgetting one of them gives a figure that goes stale without any error.

The class already has an answer to this kind of problem. ImagePath and the properties behind ItemTypeName are computed on each read, and the setters they depend on announce them. I want the count figures to follow that pattern instead of adding stored fields, because a stored remaining count would be a fourth value that could disagree with the other three.

I settle on four read-only properties: RemainingCount, ExcessCount, CountProgress as a fraction from 0 to 1, and CountState as a small enum. Shortage and excess are kept apart because a single signed difference would make every binding interpret the sign. The enum exists because a trigger in a view compares against one value much more easily than it combines several numbers.

Unique items need separate treatment. Callers already branch on IsUniqueItem, and a single tracked thing is probably confirmed by its flag and not by a tally. So for such an item I treat the expectation as one and the found amount as one or zero depending on Verified. That makes the figures depend on Verified and on the item type as well as on the two counts, which means four setters have to announce them.

With an item that is not unique, ExpectedCount 5 and VerifiedCount 3, the present code offers just those two numbers, and setting the 3 raises one event, for VerifiedCount. Under the new code the same item also gives RemainingCount 2, ExcessCount 0, CountProgress 0.6 and CountState Partial, and setting the 3 raises the four computed names first and VerifiedCount last. Raising VerifiedCount to 6 then gives RemainingCount 0, ExcessCount 1, CountProgress 1 and CountState Over.

A unique item with both counts left at 0 and Verified false would look finished if I compared the counts alone, since 0 equals 0. With the flag rule it gives RemainingCount 1, CountProgress 0 and NotStarted. Setting Verified to true moves it to RemainingCount 0, CountProgress 1 and Complete. It can never be Over, because one is the most it can contribute.

Negative counts stay accepted and are still returned as they were set. The computed figures read them as zero, so an ExpectedCount of -1 cannot produce a negative remainder or a strange fraction. Clamping both sides before subtracting also means the difference of two ints cannot overflow.

Zero expected needs a decision because the fraction would divide by zero. If nothing is expected, nothing is outstanding, so CountProgress is 1. CountState is then Complete when nothing was found and Over when something was. The consequence is that a non-unique item whose counts have not been filled in yet reads as Complete. I accept that, since the model has no way to tell an unset 0 from a real one, and I put the rule in a comment.

The announcements go through one private helper, so the four setters cannot drift apart in which names they raise. It fires after the new value is stored, which matters because a binding reads the property back straight away. In each setter the setter's own name is still raised last, as the ItemTypeName setter already does, and the existing events keep their order relative to each other.

I considered skipping the announcement from Verified when the item is not unique, since the figures do not move then. That would make the setter evaluate IsUniqueItem, which converts the type name, and how that conversion treats a missing name still has to be checked. Setting Verified before ItemTypeName works without touching it today, and I would rather send four harmless notifications than put that at risk.

Nothing existing changes its name, type or value, so mapping and the cells built from these items should carry on as they are. The one thing a current listener could notice is additional property names coming through PropertyChanged. Two comments need care: the overview at the top should mention the new computed group, and the note about nothing linking the three values stops being true once they are read together.

Tests should pin down the four figures for short, exact, over and untouched counts, for zero and negative expectations, and for a unique item with the flag in both positions and misleading counts. They should also record the events from each of the four setters, checking that the computed names arrive once per real change, that assigning an equal value raises nothing, and that a handler reading CountState sees the new value. A last case should switch the item type from a counted one to a unique one and confirm the figures are announced again.

@@ -4,7 +4,9 @@
  * Setters use the same compare-then-notify pattern: the value is stored and PropertyChanged raised
  * only when it differs from the current one. ImagePath, ItemType, ItemTracking and IsUniqueItem
  * are computed on every read, with no backing fields. Their values depend on Image or
- * ItemTypeName, so the setters of those two raise the extra notifications themselves. Lines is a
+ * ItemTypeName, so the setters of those two raise the extra notifications themselves.
+ * RemainingCount, ExcessCount, CountProgress and CountState are computed the same way from the two
+ * counts, Verified and IsUniqueItem, and every setter behind them announces all four. Lines is a
  * plain List, so changes inside it are not reported through this class.
  */
 using System;
@@ -15,6 +17,32 @@
 
 namespace GARMEVIO.Mobile.Core.DataModels
 {
+    /// <summary>
+    /// Describes how the verified amount of a ticket item compares with the expected amount.
+    /// </summary>
+    public enum TicketItemCountState
+    {
+        /// <summary>
+        /// Something is expected and nothing has been verified yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Some, but not all, of the expected amount has been verified.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Exactly the expected amount has been verified.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// More than the expected amount has been verified.
+        /// </summary>
+        Over
+    }
+
     public class VerifyTicketItemModel : INotifyPropertyChanged
     {
         private Guid id;
@@ -177,6 +205,8 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemType)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemTracking)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsUniqueItem)));
+                // IsUniqueItem decides whether the flag or the counts are used for the progress.
+                OnCountProgressChanged();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemTypeName)));
             }
         }
@@ -212,6 +242,9 @@
                     return;
 
                 verified = value;
+                // Only unique items take their progress from this flag, but the type is not checked
+                // here, so that Verified can be set before ItemTypeName.
+                OnCountProgressChanged();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Verified)));
             }
         }
@@ -275,8 +308,9 @@
         }
 
         /// <summary>
-        /// Nothing here links VerifiedCount, ExpectedCount and Verified. Setting one does not
-        /// update or validate the others, and negative counts are accepted.
+        /// Setting VerifiedCount, ExpectedCount or Verified does not update or validate the other
+        /// two, and negative counts are accepted. They are only read together, by the computed
+        /// count properties below, which treat a negative count as zero.
         /// </summary>
         private int verifiedCount;
         public int VerifiedCount
@@ -288,6 +322,7 @@
                     return;
 
                 verifiedCount = value;
+                OnCountProgressChanged();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(VerifiedCount)));
             }
         }
@@ -302,7 +337,79 @@
                     return;
 
                 expectedCount = value;
+                OnCountProgressChanged();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpectedCount)));
+            }
+        }
+
+        private int ExpectedUnits
+        {
+            // A unique item is a single thing, whatever ExpectedCount says.
+            get => IsUniqueItem ? 1 : Math.Max(0, ExpectedCount);
+        }
+
+        private int VerifiedUnits
+        {
+            // A unique item is confirmed by its Verified flag, whatever VerifiedCount says.
+            get
+            {
+                if (IsUniqueItem)
+                    return Verified ? 1 : 0;
+
+                return Math.Max(0, VerifiedCount);
+            }
+        }
+
+        /// <summary>
+        /// How many are still to be verified. Never negative; see ExcessCount for a surplus.
+        /// </summary>
+        public int RemainingCount
+        {
+            get => Math.Max(0, ExpectedUnits - VerifiedUnits);
+        }
+
+        /// <summary>
+        /// How many were verified beyond the expected amount. Always zero for a unique item.
+        /// </summary>
+        public int ExcessCount
+        {
+            get => Math.Max(0, VerifiedUnits - ExpectedUnits);
+        }
+
+        /// <summary>
+        /// Verified share of the expected amount, from 0 to 1. A surplus does not go above 1.
+        /// </summary>
+        public double CountProgress
+        {
+            get
+            {
+                var expected = ExpectedUnits;
+                // Nothing expected means nothing is outstanding, and avoids dividing by zero.
+                if (expected == 0)
+                    return 1.0;
+
+                return Math.Min(1.0, (double)VerifiedUnits / expected);
+            }
+        }
+
+        public TicketItemCountState CountState
+        {
+            get
+            {
+                var expected = ExpectedUnits;
+                var found = VerifiedUnits;
+
+                if (found > expected)
+                    return TicketItemCountState.Over;
+
+                // Checked before NotStarted, so an item that expects nothing and has nothing
+                // verified is Complete.
+                if (found == expected)
+                    return TicketItemCountState.Complete;
+
+                return found == 0
+                    ? TicketItemCountState.NotStarted
+                    : TicketItemCountState.Partial;
             }
         }
 
@@ -355,6 +462,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnCountProgressChanged()
+        {
+            // Call this after the new value is stored, because bindings read the properties back
+            // at once. A new property computed from the counts needs its notification added here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExcessCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountProgress)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountState)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Does nothing when no handler is attached. Derived classes can call this to announce
